The message beside the passcode panel does not always match the code being checked. After a code has been refused, pressing Continue with a corrected one leaves the old complaint in place while the host checks it, and even once the host accepts it. Conversely, if the host rejects a code without giving a reason, no message appears and the step simply seems to do nothing. The old message should go away when a new check is requested, and every rejection should be visible, using the existing "Please provide a valid passcode" wording when no reason is supplied. Reasons the host does supply must still appear as they are.

The message beside panelUserName is set from two places that matter here. btnContinue_Click sets it when the trimmed code is empty or is not six characters long, and Init(ValidatePasscodeResponse) sets it when IsValid is false. Neither path removes it. When the local check passes, btnContinue_Click goes straight on to build its arguments and raise ValidatePasscode, and when the answer is valid, Init goes straight to FireContinue. So a message from one attempt survives into the next one, although it says nothing about the new code.

The second fault is in the rejected branch of Init. It hands validatePasscode.Error to SetError unchanged. ErrorProvider reads a null or empty text as "this control has no error" and hides its icon, so a rejection with no reason erases any message instead of showing one. Whether the host's service ever answers that way still has to be checked, but nothing in this branch protects the user if it does: the step stays where it is and gives no sign that the code was refused. A text of spaces only is nearly as bad, since it yields an icon with nothing readable behind it.

Take a user who types "12345" and presses Continue. The length is five, so "Please provide a valid passcode" appears. The user corrects it to "123456" and presses Continue again. Under the present lines the check passes, ValidatePasscode is raised, and the message is still there, telling the user to provide a valid passcode while a well-formed one is being checked. If the host answers with IsValid true, FireContinue runs with the message still set. Under the new lines the message is gone before ValidatePasscode is raised, and it returns only if this code is rejected too.

Now take "123456" answered with IsValid false and an Error of "". Today SetError receives "" and the panel shows nothing. With the new lines the user sees "Please provide a valid passcode". If Error is "Passcode has expired", that exact text is shown both before and after, because only a missing or blank reason is replaced. I trim solely to decide whether the text is blank; the reason itself is passed on untouched.

The order in btnContinue_Click matters. The host may answer from inside its ValidatePasscode handler, in which case Init has already placed the new message by the time the event call returns. Clearing after the event would wipe a fresh rejection. So I clear first and raise second, which is right for both an immediate and a later answer. I place the clearing after the local check, because a code that fails there replaces the message anyway.

I considered clearing only in the valid branch of Init. That would tidy up after success, but the stale message would stay on screen for the whole wait, which is exactly when it misleads. Clearing when the check is requested covers the wait and the success with one statement. Clearing on every keystroke would also work, and txtPasscode_KeyUp is already there to do it, but it would still miss a user who clicks Continue on the same code a second time without touching the text.

For the blank reason I use a small private method, ShowPasscodeError, which both the local check and the rejected branch call. The wording moves into a constant beside INFORMATION_TEXT so the two uses cannot drift apart. I reuse that wording rather than invent a cause: with no reason given, all this control knows is that the code was not accepted. The public signature of Init and the point where FireContinue is called stay as they are, so the host needs no change, and the summary above Init gains the new fallback.

A test should pin down four things: a five-character code sets the message and does not raise ValidatePasscode; a following six-character code finds the message empty at the moment the event is raised; a handler that rejects synchronously leaves its reason in place after the click returns; and rejections with a null, empty or all-space Error show the general message, while a real reason is shown verbatim.

@@ -23,6 +23,12 @@
         private const string INFORMATION_TEXT = "An email with your {0}passcode has been sent to \n{1}";
 
         /// <summary>
+        /// Shown when the code fails the local length check, and also when the host rejects a code
+        /// without giving a reason of its own.
+        /// </summary>
+        private const string INVALID_PASSCODE_TEXT = "Please provide a valid passcode";
+
+        /// <summary>
         /// Set by Init; Continue and Resend read its Email and ID fields, so Init must run before
         /// either is used.
         /// </summary>
@@ -86,18 +92,34 @@
         }
 
         /// <summary>
-        /// The host's answer to ValidatePasscode: an invalid result puts its Error beside the
-        /// passcode panel and stays on this step; a valid one moves on through FireContinue.
+        /// The host's answer to ValidatePasscode: an invalid result puts its Error, or a general
+        /// message when it has none, beside the passcode panel and stays on this step; a valid one
+        /// moves on through FireContinue.
         /// </summary>
         public void Init(ValidatePasscodeResponse validatePasscode)
         {
             if(validatePasscode.IsValid == false)
             {
-                errorProvider1.SetError(panelUserName, validatePasscode.Error);
+                ShowPasscodeError(validatePasscode.Error);
                 return;
             }
 
             FireContinue();//Continue
+        }
+
+        /// <summary>
+        /// ErrorProvider takes an empty text to mean "no error" and hides its icon, so a missing or
+        /// blank reason is replaced by the general message; a rejected code always leaves a visible
+        /// sign.
+        /// </summary>
+        private void ShowPasscodeError(string error)
+        {
+            if (string.IsNullOrEmpty(error) || error.Trim().Length == 0)
+            {
+                error = INVALID_PASSCODE_TEXT;
+            }
+
+            errorProvider1.SetError(panelUserName, error);
         }
 
         public event EventHandler ExitClicked;
@@ -217,7 +239,7 @@
             // is rejected, while "abcdef" passes on to the host.
             if (string.IsNullOrEmpty(passcode) || passcode.Length != 6)
             {
-                errorProvider1.SetError(panelUserName, "Please provide a valid passcode");
+                ShowPasscodeError(INVALID_PASSCODE_TEXT);
                 return;
             }
 
@@ -236,6 +258,10 @@
                 }
             };
 
+            // Any message still shown belongs to an earlier code. It is cleared before the event,
+            // not after, because the host may answer from inside its handler and set a new one.
+            errorProvider1.SetError(panelUserName, null);
+
             if (ValidatePasscode != null)
             {
                 ValidatePasscode(this, args);
